The retry loop behind every Get and Post call is fixed at 4 attempts with an 8 second wait. Callers cannot tune it, and it ignores a Retry-After header on a 503 reply. It also rewinds caller-supplied streams to position 0. A stream whose data starts further in is resent or rewritten from the wrong place. A stream that cannot seek fails on the rewind, after a wasted wait, with an unlogged NotSupportedException. The attempt count and delay should be settable per request, a 503's Retry-After should be honoured up to a sensible cap, and streams should be restored to where they started.

WebOperation is the single funnel for all the Get and Post overloads. Today it hardcodes `maxAttempts = 4` and `sleepTime = 1000 * 8`. Before each retry it sleeps and then sets `Position = 0` on whichever of GetStream and PostStream is present. Inside the catch it classifies the exception three ways. A 503 reply is retried. A WebException whose inner exception is a SocketException or IOException is retried. An IOException wrapping a SocketException is retried. Everything else is logged with Log.Error and rethrown. When all attempts end in a retry, the last exception is wrapped in an ApplicationException with the text "HTTP, Failed all attempts: ".

Several problems follow from that shape. The first is the ignored Retry-After. A server that answers 503 is telling the client when to come back. The loop always waits exactly 8000 ms regardless. That is too long when the server says one second and too short when it says several minutes. In the second case the remaining attempts are burned against a server that already said it is not ready.

The second problem is the rewind. Setting Position to 0 assumes the caller's stream holds nothing before the request data. Take a MemoryStream that a caller has filled with a 10-byte prefix and then positioned at 10 before posting. The first attempt sends bytes from 10 onward, because the copy in WebOperationRaw starts at the current position. A retry sends the whole buffer from 0, prefix included. A GetStream target that the caller positioned at 10 gets its retried body written over the prefix.

The third problem is a non-seekable stream. Say a caller posts a non-seekable stream and the connection resets. The loop logs a warning, sleeps 8 seconds, then hits the Position setter outside the try. That throws NotSupportedException straight out of WebOperation, with no log entry and no wrapping, after a pointless wait. The attempt was already lost, because the data the first attempt consumed cannot be reread.

The fourth problem is tuning. Neither the count nor the delay can be changed. The only escape hatch is DontRetry, which is all or nothing and also changes the exception contract: it makes a single raw attempt, unlogged and unwrapped.

I want the tuning to live on WebRequestInfo, because that is already the plain field bag that carries per-request settings such as Timeout and DontRetry. I will add three public fields with defaults that reproduce today's behaviour. MaxAttempts defaults to 4. RetryDelay defaults to 1000 * 8. MaxRetryAfter defaults to 1000 * 60 and caps how long a Retry-After may hold a thread. Callers that build WebRequestInfo themselves and pass it to WebOperation can set them. Every existing overload keeps the defaults, so the rules they follow stay the same apart from the Retry-After handling.

I considered adding new parameters to the Get and Post overloads. Those overloads already run to seven to nine positional arguments, and the set of overloads would multiply. The field bag is the shape the file itself offers for this. Defensive clamping covers odd values. MaxAttempts is taken as at least 1. RetryDelay and the Retry-After cap are taken as at least 0, because Thread.Sleep throws on negative values other than -1.

For streams, I record the starting Position of each supplied stream before the first attempt and restore exactly that value before each retry. This happens only if the stream reports CanSeek. If either stream cannot seek, maxAttempts drops to 1. Such a request then makes one attempt. On a retryable failure it logs the usual warning and ends in the normal ApplicationException "HTTP, Failed all attempts: ...". On a non-retryable failure it is logged and rethrown as before. Callers therefore get the documented failure shape instead of an unlogged NotSupportedException.

I chose not to truncate the GetStream target on retry. Truncation would discard caller data beyond the start position, and a first successful attempt never truncates today. Retrying should not be the one path that does.

The retry classification moves into a private IsRetryable helper with the same three cases and the same cast of Response to HttpWebResponse. The catch then becomes short. The original tests `InnerException != null` before the `is` checks. Dropping that test changes nothing, since `is` is false for null. The warning text stays exactly "HTTP, Attempt Failed WebException (n): " or "HTTP, Attempt Failed IOException (n): ", chosen by whether the exception is a WebException. The error text "HTTP Error: " and the final wrapped message are untouched.

The wait before the next attempt comes from a second helper, RetryWait, and is computed in the catch from the failure that just happened. It returns RetryDelay unless the failure is a WebException whose HttpWebResponse has status 503 and a Retry-After header. The header takes two forms. The first is a plain count of seconds, parsed as an Int32 with NumberStyles.None under the invariant culture. The second is an HTTP date, parsed with the "r" pattern, assumed and adjusted to UTC, and turned into milliseconds from DateTime.UtcNow. A date in the past gives 0. Anything longer than MaxRetryAfter is cut to it. An unparseable header falls back to RetryDelay. That needs System.Globalization, so I add the import.

Some examples with default settings. A 503 with "Retry-After: 2" waits 8000 ms today and 2000 ms afterwards. A 503 with "Retry-After: 300" waits 8000 ms today and 60000 ms afterwards, the cap. A 503 without the header, or a connection reset, still waits 8000 ms. Existing callers keep their results. For example, GetText against an endpoint that first answers busy must still return "hello"; only the length of the wait can differ.

The WebOperation summary currently promises 4 attempts and "3 × 8 = 24 seconds" of sleeping, and it says nothing about Retry-After. I will rewrite it for the configurable values and the cap. I will also replace the stream comment, which claims streams must start at position 0. The WebRequestInfo summary will mention that the new fields are ignored under DontRetry, since that path still calls WebOperationRaw directly.

Tests should pin down several things. A 503 carrying "Retry-After: 0" retries without the 8 second wait. MaxAttempts = 1 turns a repeated 503 into the wrapped ApplicationException after one attempt. A PostStream positioned at a non-zero offset is resent from that offset on retry. A non-seekable PostStream that hits a retryable failure surfaces as ApplicationException rather than NotSupportedException. An HTTP-date Retry-After in the past retries immediately.

@@ -10,6 +10,7 @@
 using System.Security.Cryptography;
 using System.Data.OleDb;
 using System.Threading;
+using System.Globalization;
 
 namespace Dorranor.Net
 {
@@ -216,11 +217,12 @@
         }
 
         /// <summary>
-        /// Makes up to 4 attempts with 8 seconds between them, so a request that keeps failing
-        /// spends 3 × 8 = 24 seconds sleeping plus each attempt's own timeout. Only 503 replies and
-        /// socket or IO level failures are retried; any other exception is logged and thrown on its
-        /// first occurrence. When every attempt ends in a retry, the last exception is wrapped in
-        /// an ApplicationException.
+        /// Makes up to WebRequestInfo.MaxAttempts attempts (4 by default), waiting RetryDelay
+        /// milliseconds (8 seconds by default) between them. A 503 reply that carries a Retry-After
+        /// header waits as long as the server asks instead, but never longer than MaxRetryAfter
+        /// (one minute by default). Only 503 replies and socket or IO level failures are retried;
+        /// any other exception is logged and thrown on its first occurrence. When every attempt
+        /// ends in a retry, the last exception is wrapped in an ApplicationException.
         /// </summary>
         public static WebResponseInfo WebOperation(WebRequestInfo requestInfo)
         {
@@ -231,33 +233,54 @@
                 return WebOperationRaw(requestInfo);
             }
 
-            int maxAttempts = 4;
-            int sleepTime = 1000 * 8;
+            int maxAttempts = Math.Max(1, requestInfo.MaxAttempts);
+            int sleepTime = Math.Max(0, requestInfo.RetryDelay);
             Exception ex = null;
             string description = requestInfo.Method + ":" + requestInfo.Address;
 
+            // Caller-supplied streams are put back where they stood before the first attempt, so
+            // their data need not start at position 0. A GetStream target is written again from
+            // that point. A stream that cannot seek cannot be put back, so the request gets a
+            // single attempt rather than failing on the rewind after a wasted wait.
+            long getStreamStart = 0;
+            long postStreamStart = 0;
+
+            if (requestInfo.GetStream != null)
+            {
+                if (requestInfo.GetStream.CanSeek == true)
+                {
+                    getStreamStart = requestInfo.GetStream.Position;
+                }
+                else
+                {
+                    maxAttempts = 1;
+                }
+            }
+            if (requestInfo.PostStream != null)
+            {
+                if (requestInfo.PostStream.CanSeek == true)
+                {
+                    postStreamStart = requestInfo.PostStream.Position;
+                }
+                else
+                {
+                    maxAttempts = 1;
+                }
+            }
+
             for (int attempt = 0; attempt < maxAttempts; attempt++)
             {
                 if (attempt != 0)
                 {
                     Thread.Sleep(sleepTime);
-                }
-
-                // Caller-supplied streams are rewound to 0 before each retry, so they must be
-                // seekable and their data must start at position 0. A GetStream target is written
-                // again from its start.
-                if (requestInfo.GetStream != null)
-                {
-                    if (attempt > 0)
+
+                    if (requestInfo.GetStream != null)
                     {
-                        requestInfo.GetStream.Position = 0; //because of previous attempt
+                        requestInfo.GetStream.Position = getStreamStart; //because of previous attempt
                     }
-                }
-                if (requestInfo.PostStream != null)
-                {
-                    if (attempt > 0)
+                    if (requestInfo.PostStream != null)
                     {
-                        requestInfo.PostStream.Position = 0; //because of previous attempt
+                        requestInfo.PostStream.Position = postStreamStart; //because of previous attempt
                     }
                 }
 
@@ -269,45 +292,19 @@
                 {
                     ex = wex;
 
-                    // Timeout
-                    if (wex is WebException)
+                    if (IsRetryable(wex) == true)
                     {
-                        WebException webException = (WebException)wex;
-
-                        // With no response (name lookup, connect or timeout failures) the code
-                        // stays OK, so the 503 test fails and only the inner exception decides
-                        // whether to retry.
-                        HttpStatusCode statusCode = HttpStatusCode.OK; //bit of a HACK
-
-                        if (webException.Response != null)
-                        {
-                            statusCode = ((HttpWebResponse)webException.Response).StatusCode;
-                        }
-
-                        if (statusCode == HttpStatusCode.ServiceUnavailable)
-                        {
-                            Log.Warning("HTTP, Attempt Failed WebException (" + attempt.ToString() + "): " + description, wex); //log and give one more try
-                            continue;
-                        }
-                        else if (webException.InnerException != null) //nested excptions
-                        {
-                            //The operation has timed out
-                            if (webException.InnerException is System.Net.Sockets.SocketException || webException.InnerException is IOException)
-                            {
-                                Log.Warning("HTTP, Attempt Failed WebException (" + attempt.ToString() + "): " + description, wex); //log and give one more try
-                                continue;
-                            }
-                        }
-                    }
-                    // Connection reset ?
-                    else if (wex is IOException && wex.InnerException != null && wex.InnerException is System.Net.Sockets.SocketException)
-                    {
-                        Log.Warning("HTTP, Attempt Failed IOException (" + attempt.ToString() + "): " + description, wex);
+                        string kind = wex is WebException ? "WebException" : "IOException";
+
+                        Log.Warning("HTTP, Attempt Failed " + kind + " (" + attempt.ToString() + "): " + description, wex); //log and give one more try
+
+                        // The next wait follows the server's Retry-After when a 503 carries one.
+                        sleepTime = RetryWait(requestInfo, wex);
                         continue;
                     }
 
-                    // Reached by every exception not matched above, including HTTP error statuses
-                    // other than 503.
+                    // Reached by every exception IsRetryable rejects, including HTTP error
+                    // statuses other than 503.
                     Log.Error("HTTP Error: " + description, wex);
                     throw wex;
                 }
@@ -319,6 +316,97 @@
             }
 
             throw new ApplicationException("HTTP, Failed all attempts: " + description + ", " + ex.Message, ex);
+        }
+        /// <summary>
+        /// True for a 503 reply and for failures below HTTP: a WebException whose inner exception
+        /// is a socket or IO error, or an IOException wrapping a socket error. HTTP error statuses
+        /// other than 503 are not retried.
+        /// </summary>
+        private static bool IsRetryable(Exception ex)
+        {
+            // Timeout
+            if (ex is WebException)
+            {
+                WebException webException = (WebException)ex;
+
+                // With no response (name lookup, connect or timeout failures) the code stays OK,
+                // so the 503 test fails and only the inner exception decides whether to retry.
+                HttpStatusCode statusCode = HttpStatusCode.OK; //bit of a HACK
+
+                if (webException.Response != null)
+                {
+                    statusCode = ((HttpWebResponse)webException.Response).StatusCode;
+                }
+
+                if (statusCode == HttpStatusCode.ServiceUnavailable)
+                {
+                    return true;
+                }
+
+                //The operation has timed out
+                return webException.InnerException is System.Net.Sockets.SocketException || webException.InnerException is IOException;
+            }
+
+            // Connection reset ?
+            return ex is IOException && ex.InnerException is System.Net.Sockets.SocketException;
+        }
+        /// <summary>
+        /// Milliseconds to wait after a failed attempt. A 503 reply with a Retry-After header,
+        /// given either in seconds or as an HTTP date, sets the wait, clamped between 0 and
+        /// MaxRetryAfter. Any other failure, or a header that cannot be read, waits RetryDelay.
+        /// </summary>
+        private static int RetryWait(WebRequestInfo requestInfo, Exception ex)
+        {
+            int delay = Math.Max(0, requestInfo.RetryDelay);
+
+            WebException webException = ex as WebException;
+            if (webException == null)
+            {
+                return delay;
+            }
+
+            HttpWebResponse response = webException.Response as HttpWebResponse;
+            if (response == null || response.StatusCode != HttpStatusCode.ServiceUnavailable)
+            {
+                return delay;
+            }
+
+            string retryAfter = response.Headers["Retry-After"];
+            if (String.IsNullOrWhiteSpace(retryAfter) == true)
+            {
+                return delay;
+            }
+            retryAfter = retryAfter.Trim();
+
+            double milliseconds;
+            int seconds;
+            DateTime date;
+
+            if (Int32.TryParse(retryAfter, NumberStyles.None, CultureInfo.InvariantCulture, out seconds) == true)
+            {
+                milliseconds = seconds * 1000.0;
+            }
+            else if (DateTime.TryParseExact(retryAfter, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out date) == true)
+            {
+                milliseconds = (date - DateTime.UtcNow).TotalMilliseconds;
+            }
+            else
+            {
+                return delay;
+            }
+
+            int maxRetryAfter = Math.Max(0, requestInfo.MaxRetryAfter);
+
+            if (milliseconds < 0)
+            {
+                milliseconds = 0;
+            }
+            if (milliseconds > maxRetryAfter)
+            {
+                milliseconds = maxRetryAfter;
+            }
+
+            return (int)milliseconds;
         }
         public static WebResponseInfo WebOperationRaw(WebRequestInfo requestInfo)
         {
@@ -427,6 +515,8 @@
 
         /// <summary>
         /// Plain field bag describing one request. Timeout 0 means the HttpWebRequest default.
+        /// MaxAttempts, RetryDelay and MaxRetryAfter shape the retry loop in WebOperation; the
+        /// delays are in milliseconds, and all three are ignored when DontRetry is true.
         /// </summary>
         public class WebRequestInfo
         {
@@ -442,6 +532,9 @@
             public string UserAgent;
             public Encoding ResponseTextEncoding = Encoding.Default;
             public bool DontRetry;
+            public int MaxAttempts = 4;
+            public int RetryDelay = 1000 * 8;
+            public int MaxRetryAfter = 1000 * 60;
         }
 
         public class WebResponseInfo
